Prolonging a leader tip asks the body's inside test the same question several times for the same point, and recomputes the same circle angles on every check. Make the depth check along the walk cheaper, since it runs step by step for each tip, with every result code and tip position unchanged.

At each step that has passed entrou + folga, the walk runs raios.Any over DentroComFundo and, once some radius passes, calls DentroComFundo again with raios[0] to choose between 1 and 3 or -1. That second call repeats an answer Any has just obtained, because raios[0] is the first radius it tries. Each DentroComFundo call also asks dentro about the centre again, although the loop has already skipped or left on !dentro(u, v). On top of that come a cosine and a sine for every circle point, always for the same eight angles, and a lambda that captures dentro, u and v.

I separate the circle from the centre. DentroComFundo keeps its null guard and centre test, which ProlongadorPontaD210 relies on when it confirms a tip, and then delegates to a private circle check. The walk calls that check directly, raios[0] first: success there means 1, and success at any later radius means 3, or -1 under exigirFundo. Remembering the outcome of raios[0] inside the lambda would remove one repeat but keep the capture and the centre tests. The eight cosines and sines go into static arrays built from the same expression, k * Math.PI / 4, so the sampled points are the same doubles in the same order.

Take radii 0.3 and 0.15 and a step past the slack. Deep inside a large body, the present lines call dentro 19 times: once in the loop, nine in Any and nine in the repeat. The new lines call it 9 times, and both return 1. In a long strip of half-width 0.2, with the point on its axis, the full radius fails at the second circle point, since 0.3 times the sine of 45 degrees is about 0.212. The present lines make 16 calls and the new ones 11; both return 3, or -1 with exigirFundo.

The saving assumes dentro gives the same answer for the same point, which is probably so for a geometric test but should be checked where it is built. Tests should pin the code, novoU, novoV and andado for the deep body and for the strip with exigirFundo on and off, plus a step where no radius passes and the walk continues. A counting dentro can hold the 9 and 11 calls for those steps. DentroComFundo should still return false for a null dentro and for a centre outside the body.

@@ -31,11 +31,18 @@
     public static bool DentroComFundo(Func<double, double, bool> dentro, double u, double v, double r)
     {
         if (dentro == null || !dentro(u, v)) return false;
+        return _CirculoDentro(dentro, u, v, r);
+    }
+
+    // Cossenos e senos dos 8 pontos do circulo, calculados uma vez so.
+    static readonly double[] _Cos8 = Enumerable.Range(0, 8).Select(k => Math.Cos(k * Math.PI / 4)).ToArray();
+    static readonly double[] _Sen8 = Enumerable.Range(0, 8).Select(k => Math.Sin(k * Math.PI / 4)).ToArray();
+
+    // So o circulo: quem chama ja testou que o centro (u, v) esta dentro.
+    static bool _CirculoDentro(Func<double, double, bool> dentro, double u, double v, double r)
+    {
         for (int k = 0; k < 8; k++)
-        {
-            double a = k * Math.PI / 4;
-            if (!dentro(u + r * Math.Cos(a), v + r * Math.Sin(a))) return false;
-        }
+            if (!dentro(u + r * _Cos8[k], v + r * _Sen8[k])) return false;
         return true;
     }
 
@@ -67,8 +74,13 @@
             if (!dentro(u, v)) { if (entrou >= 0) break; continue; }
             if (entrou < 0) { entrou = s; fim = s + folga + raios[0]; }
             andado = s; novoU = u; novoV = v;
-            if (s >= entrou + folga && raios.Any(r => DentroComFundo(dentro, u, v, r)))
-                return DentroComFundo(dentro, u, v, raios[0]) ? 1 : (exigirFundo ? -1 : 3);
+            if (s >= entrou + folga)
+            {
+                // A margem cheia decide sozinha; os outros raios so contam quando ela falha.
+                if (_CirculoDentro(dentro, u, v, raios[0])) return 1;
+                for (int i = 1; i < raios.Length; i++)
+                    if (_CirculoDentro(dentro, u, v, raios[i])) return exigirFundo ? -1 : 3;
+            }
         }
         // Sem entrar: bloqueada no caminho ou sem corpo ate o limite; entrou sem ganhar fundo: rasa.
         if (entrou < 0) { novoU = pu; novoV = pv; andado = 0; return bloqueou ? -3 : -1; }
